The Relax component hides cases where it does something other than what was asked. A negative iteration count is quietly treated as 0, a count of 0 gives no hint that nothing is relaxed, an unrecognised mode name quietly runs Laplacian, and a mask range whose minimum is not below its maximum goes through without comment. Users should see these on the component itself, with the offending values, as warnings, or as a remark for a plain 0. The Iterations tooltip should mention how negative values are handled. The relaxation results must not change.

The component takes three decisions on the user's behalf without saying so. The iteration count goes through Math.Max(0, iterations) before the unsigned cast, any mode name other than Mean Curvature ends up in Laplacian, and the mask limits are handed to the filter as they arrive. The first two are deliberate, and the comments beside them explain why, but those comments only help someone reading the source. On the canvas, a person sees a volume come out and has no reason to suspect that a setting was replaced or had no effect.

The iteration count is the clearest case. With an input of -3, the present lines compute iters as 0 and call the chosen filter with 0 steps, and nothing records that -3 was ever supplied. The output then probably looks just like the input volume, which is easy to mistake for a broken filter or a bad mask. With the new lines, iters is still 0 and the same call is made, but the component also carries a warning that Iterations is -3, is treated as 0, and that no relaxation steps are run.

A count of exactly 0 deserves a softer treatment. It is a legitimate value, for instance when a slider is dragged down to compare against the unrelaxed volume, so colouring the component as a problem would be wrong. A remark fits: it explains why nothing happens without suggesting a mistake. The default of 1 and every other positive count produce no iteration message, so ordinary use stays quiet. The tooltip for the input only says that it is the number of iterations, so I also state the rule for negative values there, where someone can read it before running into it.

The mode fallback is rarer but more misleading, because the result looks perfectly plausible. If ModeName held "Gaussian", the current else branch would run Laplacian and say nothing. That could probably happen when a saved definition carries a label that has since been renamed. I keep the fallback, since refusing to compute would break definitions that solve today, and add a warning inside that branch when ModeName is not Laplacian. For "Gaussian" the user then reads that the mode is unknown and that Laplacian is used, while a genuine Laplacian choice passes through the same branch silently.

For the mask, a minimum that is not below the maximum is almost certainly a mix-up of two inputs. A range of 0.8 to 0.2 is passed on today without remark, and it still will be, but with a warning that quotes both numbers. I treat equal limits the same way, because they leave no width between them. The check is written as an early return when maskMin is less than maskMax, so a NaN limit is also reported instead of slipping past. I word the message cautiously, saying the mask may not limit the relaxation as intended, because the exact treatment of such a range belongs to the filter. It only applies when a mask is present, since the limits probably mean nothing without one.

I considered throwing, or returning early with an error, for these cases. That would turn inputs that produce a volume today into inputs that produce none, which is a behaviour change nobody needs in order to be informed. Correcting the values, for example by swapping the mask limits, would add yet another silent decision of the kind I am trying to expose. Writing to a log file or console would also miss the point, as the person who can fix the setting is looking at the component. AddRuntimeMessage is Grasshopper's own channel for this, and its levels separate a warning from a remark.

Placement matters a little. The iteration and mask reports come right after the count is clamped and before either filter is called, so if the native work rejects the settings with an exception, the explanation has already been recorded next to it. The reports receive the original iterations value and not iters, because after the clamp -3 and 0 can no longer be told apart.

A few things remain to be checked. The mask inputs are read by a shared helper, and if that helper already complains about a reversed range, the user would see two similar messages. When a list of volumes is solved, each item with a questionable setting can add its own message; I accept that, since the quoted values help to find the items concerned. The parameterless constructor that the existing tests call is unaffected, as nothing is reported until a solve takes place.

Tests should pin down the levels and the silence as much as the wording. A count of -3 should give one warning containing the value, 0 should give a remark and no warning, and 1 with a valid mode should give neither. A mask range of 0.8 to 0.2 should warn with a mask and stay silent without one, and 0.2 to 0.8 should never warn. It is also worth asserting that the output for -3 matches the output for 0, so that the reporting can never drift into changing the result.

@@ -1,7 +1,8 @@
 /*
  * Applies one of two relaxation filters to a scalar volume and outputs the result. The filter is
  * chosen by the mode name the base class holds from the right-click menu, and the volume,
- * iteration count and mask inputs are read in order first.
+ * iteration count and mask inputs are read in order first. Settings that are replaced, or that
+ * probably do not do what was meant, are reported as runtime messages on the component.
  */
 using System;
 using Grasshopper.Kernel;
@@ -40,7 +41,7 @@
         pManager.AddIntegerParameter(
             "Iterations",
             "I",
-            "The number of iterations.",
+            "The number of iterations. Negative values are treated as 0 and give a warning.",
             GH_ParamAccess.item,
             1
         );
@@ -66,15 +67,28 @@
         // Negative iterations are clamped to 0 before the unsigned cast, so they can't wrap to a
         // very large count.
         uint iters = (uint)Math.Max(0, iterations);
+        // Reported before the filter runs, so the messages are there even if the filter throws.
+        ReportIterations(iterations);
+        if (mask is not null)
+        {
+            ReportMaskRange(maskMin, maskMax);
+        }
         Volume result;
         // Any mode name other than Mean Curvature falls through to Laplacian, which makes
-        // Laplacian the fallback.
+        // Laplacian the fallback. A name that is neither of the two is reported.
         if (ModeName == MeanCurvature)
         {
             result = Volume.MeanCurvature(volume!, iters, mask, maskMin, maskMax, invert);
         }
         else
         {
+            if (ModeName != Laplacian)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"Unknown mode \"{ModeName}\", so {Laplacian} is used."
+                );
+            }
             result = Volume.Laplacian(volume!, iters, mask, maskMin, maskMax, invert);
         }
         DA.SetData(0, new VolumeGoo(result));
@@ -82,4 +96,41 @@
 
     /// <inheritdoc />
     public override Guid ComponentGuid => new("C2F8C5C3-4D7B-4F1E-A02B-8D3E5F9B0A21");
+
+    /// <summary>
+    /// Reports an iteration count that leads to no relaxation. A negative count is a warning,
+    /// because it is replaced by 0. A count of 0 is only a remark, because it may be intended.
+    /// </summary>
+    private void ReportIterations(int iterations)
+    {
+        if (iterations < 0)
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                $"Iterations is {iterations}. It is treated as 0, so no relaxation steps are run."
+            );
+        }
+        else if (iterations == 0)
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Remark,
+                "Iterations is 0, so no relaxation steps are run."
+            );
+        }
+    }
+
+    /// <summary>
+    /// Warns when the mask minimum is not below the mask maximum. The values are still used as given.
+    /// </summary>
+    private void ReportMaskRange(float maskMin, float maskMax)
+    {
+        if (maskMin < maskMax)
+        {
+            return;
+        }
+        AddRuntimeMessage(
+            GH_RuntimeMessageLevel.Warning,
+            $"Mask minimum ({maskMin}) is not below mask maximum ({maskMax}), so the mask may not limit the relaxation as intended."
+        );
+    }
 }
